In the document list, documents that exist only on the user's machine look exactly like those already on the server. Users cannot see at a glance what still has to be sent. Show the rows of unsent documents in italics, with the tooltip "Документ не передан на сервер". Both should disappear once the document gets its server link, and other rows should look as they do now.

BindGrid assigns the prepared DataSet to m_grid.DataSource and then calls GridUtilities.SetColumnSettings, which by its name deals with columns. Nothing around the binding looks at a single row, so a document merged in by AddLocalDocuments gets the same font as a server one. The information is already in the data: the column named by m_schema.CloseCode holds the link, and a document not yet on the server has a negative one. The user would have to read that value to tell the two apart, and the column may well be hidden.

I want the mark to follow the link value, not the moment of binding. One pass over the rows after DataSource is set would be simple, but it would go stale as soon as a document is saved or sent while the list is open. The grid's InitializeRow event suits this better: it comes for every new row and again, with ReInitialize set, when the row's data changes. It also covers the child bands of a tree list without extra recursion. I attach the handler before assigning DataSource so that the first rows are not missed, and detach it first so that binding the same list again does not attach it twice. If another DocumentList is ever bound to the same grid, the older handler stays attached. With the same schema it only repeats the same settings, so I accept that.

Take a row with link "-12". Today it is shown in the normal font with no tooltip of its own from this code; with the handler it becomes italic and carries the text "Документ не передан на сервер". When its link is replaced by, say, "4815", the row is initialized again, Italic goes back to DefaultableBoolean.Default and the tooltip is cleared. A row that arrives with "4815" from the start leaves the handler early, so no Appearance object is created for it, which matters on long lists.

The handler skips anything that is not a data row, since the grid also has a filter row, and it skips a band without the link column. An empty link counts as not local and never reaches Utils.HasNegativeLinks, whose handling of an empty string I would otherwise have to check. I touch only the Italic setting and the tooltip, so colours or images set elsewhere survive. A server document that also has an edited local copy keeps its positive link and is not marked; the tooltip would be wrong for it.

A test with a real grid should pin down four things: a negative link gives italics and the tooltip, a positive or empty one gives neither, changing the link from negative to positive clears both, and a second BindGrid leaves the result the same. The form that owns the grid also subscribes to DocumentListChanged, and that notification is not involved here.

@@ -184,6 +184,9 @@
                 ? HierarchicalDictionary.PrepareHierarchicalDataset(list) : new DataSet();
             if (dataSet.Tables.Count == 0)
                 dataSet.Tables.Add(list);
+            // оформление строк локальных документов; при повторной привязке обработчик не дублируется
+            m_grid.InitializeRow -= OnGridInitializeRow;
+            m_grid.InitializeRow += OnGridInitializeRow;
             m_grid.DataSource = dataSet;
 
             GridUtilities.SetColumnSettings(this, m_grid);
@@ -397,6 +400,25 @@
         private void SetServerDocList(DataSet list)
         {
             m_serverDocList = (list == null || list.Tables.Count == 0) ? null : list.Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// Выделяет курсивом строки документов, еще не переданных на сервер (отрицательный линк)
+        /// </summary>
+        private void OnGridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.IsDataRow || !e.Row.Band.Columns.Exists(m_schema.CloseCode))
+                return;
+
+            string link = Convert.ToString(e.Row.Cells[m_schema.CloseCode].Value);
+            bool isLocal = !Misc.IsStringEmpty(link) && Utils.HasNegativeLinks(new string[] { link });
+            // новой строке серверного документа свое оформление не нужно
+            if (!isLocal && !e.ReInitialize)
+                return;
+
+            // после передачи документа на сервер линк меняется - выделение снимается
+            e.Row.Appearance.FontData.Italic = isLocal ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            e.Row.ToolTipText = isLocal ? "Документ не передан на сервер" : null;
         }
 
         /// <summary>
